The same buff card can be added to the popup without limit. Every pick merges its modifiers into the active characters again and powers up its effects again, while the board only raises its count. Some game modes need a card to stop stacking after a few copies. Card pickers also need a way to ask how many copies a card already has, and whether another one would be accepted, before they offer it. By default there should be no cap, so current behaviour stays the same. The cap should be adjustable both in the inspector and at runtime.

Right now `AddBuffCard` has no stopping point. Before it looks at the board dictionary, it loops over `buffCard.data.effects` and `buffCard.data.modifiers` and pushes each one into `GlobalBuffManager` and onto the active characters. Only after that does it either create a board or raise `Count` on the existing `BuffCardInfo`. A card offered and picked ten times is therefore applied ten times. The only record of that is the number the board shows, and nothing outside the class can read it, because `_buffCardsList` and `BuffCardInfo` are both private.

Here is what that means in numbers. Take a card "atk_up" with one modifier and one effect, picked three times with no limit. The first call clones the effect into the global list and adds the clone to every active character. It also merges the modifier into every active character and creates a board with Count 1. The second and third calls find the effect id already in the list, so they call `PowerUpEffect` instead of adding it again. They also merge the modifier twice more and end with Count 3. The modifier stacks linearly and the effect is powered up twice. Nothing prevents a fourth or fortieth pick.

What I want is a per-card copy limit that lives on the popup, because the popup already owns the per-id bookkeeping. A serialized int `maxCopiesPerCard` holds the limit, and 0 means unlimited. A Unity inspector field defaults to 0, so every scene that already has this component keeps today's behaviour without any change. I mark the field `Min(0)` so the inspector cannot go negative. A public `MaxCopiesPerCard` property lets game-mode code change the limit at runtime, and its setter clamps through `Mathf.Max(0, value)` for the same reason.

The limit is per popup, not per card. The card data might seem like the natural home for it. But I only know `buffCardId`, `buffTarget`, `effects` and `modifiers` on that data, and giving it a new field would reach into another file and possibly into saved or authored assets. A single popup-wide limit covers the stated need, "stop stacking after N copies", without touching the card format.

The check has to happen before anything is applied, and this is the part that really matters. If I only refused to raise `Count` in the else branch, the effects and modifiers would already have gone into the global tables and onto the characters. The board would then understate what is actually active, which is worse than having no limit. So the first statement of `AddBuffCard` becomes a guard. When the card is over the limit, it returns before the effect loop. No `AddGlobalSkillEffect` or `AddGlobalModifier` call runs, no `GetAllActive` lookup happens, and `_buffCardsList` stays untouched. The guard also logs a warning through `Debug.LogWarning` naming the id and the limit, so a rejected pick is not silent during development. The method stays `void` with the same single parameter. `GameManager` holds the popup in a public `buffCardPopup` field and probably calls `AddBuffCard` as a plain statement, so the signature must not move.

For callers who pick cards, I expose three queries rather than making them catch a silent no-op. `GetBuffCardCount(string buffCardId)` returns the stored `Count`, or 0 when the id was never added. It uses `TryGetValue`, so reading a struct copy is fine here because nothing is written back. `GetRemainingCopies(string buffCardId)` returns -1 when the limit is 0. Otherwise it returns `Mathf.Max(0, maxCopiesPerCard - count)`. The clamp matters because lowering the limit at runtime below an existing count must not produce a negative remainder. `CanAddBuffCard(BuffCard)` is simply "remaining is not 0", which covers both the unlimited case (-1) and a positive remainder with one comparison. The guard in `AddBuffCard` calls `CanAddBuffCard`, so the offer-time answer and the add-time answer cannot drift apart.

Here is the same example with the limit set to 2. The first two calls behave exactly as before: Count goes 1 then 2, the modifier is merged twice, and the effect is cloned once and powered up once. Before the third call, `GetRemainingCopies("atk_up")` returns `Mathf.Max(0, 2 - 2)` = 0, so `CanAddBuffCard` is false. If the picker ignores that and calls `AddBuffCard` anyway, the guard returns immediately. Count stays 2, no further `MergeModifiers` or `PowerUpEffect` happens, and the board is not touched. With the limit at 0 the same three calls give `GetRemainingCopies` = -1 every time, and the result is identical to today's Count 3.

There are a few edge cases. Lowering the limit below a card's current count does not take back copies. Only future adds are refused, because nothing in this class can undo a merged modifier or remove a skill effect. I say this in the property's doc comment so nobody expects a rollback. Raising the limit again lets further copies through. A limit of 1 means a card can be picked once and never stacked. The first call still goes through the `ContainsKey` branch and creates the board as before. When a limit is set, a null `buffCardId` would throw inside `TryGetValue`. `ContainsKey` already throws for it today, so the only difference is that it now throws slightly earlier, before the effects are applied. That is not a regression.

The guard deliberately does not touch the `GetPoolType` ordering issue. A target other than Ally or Enemy still stores the modifier in `GlobalModifiers` before throwing, as the comment in `AddGlobalModifier` describes. That is a separate problem, and the comment stays accurate because I do not change that method.

Beyond the fields and methods, the file header describes `AddBuffCard` as always applying and then creating or counting. With the guard that is no longer the whole story, so I extend the header to mention the optional limit, that 0 means unlimited, and that callers can check before offering. The `BuffCardInfo` doc still says a new entry starts at 1, which stays true, so it needs no change. The doc on `_characters` and the comments inside the two `AddGlobal*` helpers are unaffected, because those helpers are unchanged and simply are not reached for a rejected card.

A test should pin down several things. With the limit at 0, repeated adds keep incrementing the count and `GetRemainingCopies` returns -1. With the limit at N, the (N+1)th add leaves `GetBuffCardCount` at N and leaves `GlobalBuffManager.Instance.GlobalModifiers[target]` with exactly N entries of that modifier. A rejected add calls neither `PowerUpEffect` nor `MergeModifiers`. Lowering the limit below an existing count yields a remaining count of 0, not a negative one. Setting the property to a negative value reads back as 0. `GetBuffCardCount` for an unknown id returns 0.

@@ -4,6 +4,9 @@
  * onto the characters currently active in the matching pool, then either creates a board entry for
  * a new card id or raises the count on the existing one. Hiding the popup deselects the current
  * card and hides the card detail popup.
+ * An optional copy limit per card id (0 means unlimited) makes AddBuffCard reject a card that
+ * already reached it before any of its effects or modifiers are applied; GetBuffCardCount,
+ * GetRemainingCopies and CanAddBuffCard let card pickers check this before offering a card.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +27,22 @@
 
         [SerializeField] private BuffCard buffCardBoard;
         [SerializeField] private GameObject content;
+        [Tooltip("Maximum copies of the same buff card that can be added. 0 means unlimited.")]
+        [SerializeField, Min(0)] private int maxCopiesPerCard;
         /// <summary>
         /// Filled by GetAllActive on each lookup and reused across calls.
         /// </summary>
         private List<Character> _characters = new(); // 重用此list以減少GC
+
+        /// <summary>
+        /// Maximum copies of one buffCardId that AddBuffCard accepts; 0 means unlimited and negative
+        /// values are stored as 0. Lowering it never takes back copies that were already added.
+        /// </summary>
+        public int MaxCopiesPerCard
+        {
+            get => maxCopiesPerCard;
+            set => maxCopiesPerCard = Mathf.Max(0, value);
+        }
 
         private void Start()
         {
@@ -43,8 +58,43 @@
             GameManager.Instance.buffCardDetailPopup.PopupHide();
         }
 
+        /// <summary>
+        /// Number of copies of the card with this id added so far; 0 if it was never added.
+        /// </summary>
+        public int GetBuffCardCount(string buffCardId)
+        {
+            return _buffCardsList.TryGetValue(buffCardId, out var buffCardInfo) ? buffCardInfo.Count : 0;
+        }
+
+        /// <summary>
+        /// Copies of the card with this id that can still be added: -1 when there is no limit,
+        /// otherwise never below 0, even after the limit was lowered under the current count.
+        /// </summary>
+        public int GetRemainingCopies(string buffCardId)
+        {
+            if (maxCopiesPerCard <= 0)
+                return -1;
+            return Mathf.Max(0, maxCopiesPerCard - GetBuffCardCount(buffCardId));
+        }
+
+        /// <summary>
+        /// False when a copy limit is set and this card's id already reached it.
+        /// </summary>
+        public bool CanAddBuffCard(BuffCard buffCard)
+        {
+            return GetRemainingCopies(buffCard.data.buffCardId) != 0;
+        }
+
         public void AddBuffCard(BuffCard buffCard)
         {
+            // A card over the copy limit is rejected before anything is applied, so none of its
+            // effects or modifiers reach the global tables or the active characters.
+            if (!CanAddBuffCard(buffCard))
+            {
+                Debug.LogWarning($"Buff card {buffCard.data.buffCardId} already reached {maxCopiesPerCard} copies and is ignored.");
+                return;
+            }
+
             foreach (var effect in buffCard.data.effects)
             {
                 AddGlobalSkillEffect(buffCard.data.buffTarget, effect);
